When a report is imported for a site and the site's folder already holds a file of the same name, the stored report is replaced without a word. Two different reports that share a file name therefore cannot both be kept, and the earlier one is lost. Callers should be able to choose, per import, between replacing the stored report, keeping both, or leaving the stored one alone. They should also be able to find out beforehand whether the name is taken, and learn afterwards where the report was stored, if it was. Existing import calls must keep replacing as they do today.

ImportReport builds its destination by combining the site's report folder with the file name of the incoming report, then calls File.Copy with the overwrite argument fixed to true. The comment above the copy says so plainly: a report with the same file name already in the site folder is replaced. Nothing in the signature lets a caller ask for anything else, and because the method returns void, nothing tells the caller that a replacement took place.

That matters because a file name is a weak identity for a report. Software that produces reports often writes the same name every time, and people export to the same name from different directories. Suppose a site folder holds Calibration.pdf from spring and someone imports another Calibration.pdf from autumn. Today the destination is the same path, the copy succeeds, and the spring report is gone from the site folder. The caller sees a perfectly normal return.

Replacing is still a sensible choice, for instance when a corrected version of a report is brought in, so I do not want to forbid it. What is missing is the choice. Three answers cover the situation: replace the stored file, keep both under different names, or keep the stored file and import nothing. I express them as an enum, ReportConflictMode, with Overwrite, KeepBoth and KeepExisting. A plain overwrite flag would be smaller, but false would then have to mean either "rename" or "skip", and the call would not say which.

The existing two-argument ImportReport has to stay as it is for its callers. I considered adding an optional parameter and changing the return type in place, but that alters the method's compiled signature and can break code that passes the method as a delegate. So the two-argument form remains, still returning void, and simply forwards with ReportConflictMode.Overwrite. The new form takes the mode as a required third argument, which also means no call can be ambiguous between the two.

The new form returns a string. With KeepBoth the stored name may differ from the incoming one, and a caller that wants to open the report or show it in a list needs the actual path; guessing the chosen name outside this class would duplicate the naming rule. For KeepExisting, when the name is taken, it returns null. Returning the path of the kept file was the other candidate, but then a caller could not tell an import from a skipped one, which is exactly the thing it needs to report to the user.

For KeepBoth I need a free name. GetFreeReportPath starts with the plain name and, while that file exists, tries the same base name with a number in brackets ahead of the extension, starting at FIRST_COPY_NUMBER, which is 2. Keeping the extension at the end means the file still opens in the right program. Starting at 2 reads naturally, since the unnumbered file is the first one. I prefer this to a timestamp in the name, because the result is short, predictable and easy to check.

Taking the earlier example through the new code: with Calibration.pdf stored, a KeepBoth import finds that name taken, tries Calibration (2).pdf, finds it free and copies there, returning that full path. A third import of the same name gives Calibration (3).pdf. With KeepExisting the same first collision returns null and no copy is attempted. With Overwrite, or through the two-argument method, the destination stays Calibration.pdf and File.Copy is still given true.

When there is no collision, all three modes land on the same path. Importing Summary.pdf into a folder without such a file stores it as Summary.pdf and returns that path whichever mode is chosen. The only difference is the overwrite argument handed to File.Copy, which is true for Overwrite alone.

That difference is deliberate. There is a short gap between checking for a file and copying, and another process could create the same name in it. For KeepBoth and KeepExisting the caller has asked that nothing be replaced, so passing false makes File.Copy fail in that case instead of quietly breaking the promise. The failure goes through the existing catch, is written to debug output and is rethrown, just like any other copy error. Retrying with the next number would be possible, but for an import that a person starts by hand I think it is more machinery than the case deserves.

Some names deserve a thought. A file without an extension works, because Path.GetExtension returns an empty string and the number just goes at the end. A name with several dots, such as data.v1.csv, becomes data.v1 (2).csv, since only the last part counts as the extension. Importing a file that is itself called Calibration (2).pdf when that name is taken gives Calibration (2) (2).pdf; that looks slightly clumsy but is correct, and parsing existing numbers out of names would risk misreading names that legitimately end in brackets.

An enum in C# can hold a value that has no name, through a cast. I let the switch throw ArgumentOutOfRangeException for that rather than treat it as one of the known modes, since silently falling back to replacing would be the worst possible guess. The throw happens before any copy, and outside the try, so it is not logged as an import error.

A user interface will probably want to ask the person which of the three they want, and asking only makes sense if there is a collision. ReportExists answers that with the same folder and the same file name rule as the import. It asks GetReportsDataPath not to create the site folder, because a mere question should not leave an empty folder behind; File.Exists returns false for a missing folder, so a site without any imported report simply answers no. The answer is a snapshot, so the mode passed to the import remains what actually protects the stored file.

One more consequence of KeepExisting is that the incoming file is never opened when the name is taken, so a missing source goes unnoticed in that case and null comes back. I find that acceptable, as the outcome is the same: nothing was imported. If the name is free, a missing source still fails in File.Copy as it does now. The header comment also needs to mention the choice, because it currently describes the import as just copying a file into the folder.

Tests should pin the two-argument call first: importing over an existing name leaves one file with the new content. For KeepBoth, two imports over a stored file should leave three files, with the original content intact and the returned paths matching the numbered names. For KeepExisting, a collision should return null and leave the stored bytes alone, while a free name should be imported. ReportExists should answer false without creating the site folder, then true after an import. The database path methods that the SQLite service relies on are not involved in any of this.

@@ -4,7 +4,9 @@
  * with one subfolder per site. Each path has a Default twin built from the DEFAULT_* names, so
  * both name sets can be resolved side by side. The non-default methods create missing folders; the
  * default ones only compute paths. ImportReport resolves a site's report folder through
- * GetReportsDataPath and copies a file into it.
+ * GetReportsDataPath and copies a file into it. A ReportConflictMode decides what happens when the
+ * folder already holds a file of that name: replace it, keep both files, or keep the stored one.
+ * ReportExists tells beforehand whether the name is taken.
  */
 using System;
 using System.Diagnostics;
@@ -14,9 +16,33 @@
 
 namespace GalraDor.TaurusConfigurator.Services
 {
+	/// <summary>
+	/// What a report import does when the site folder already holds a file of the same name.
+	/// </summary>
+	public enum ReportConflictMode
+	{
+		/// <summary>
+		/// The stored report is replaced by the imported one.
+		/// </summary>
+		Overwrite,
+		/// <summary>
+		/// The stored report stays and the imported one gets a numbered name.
+		/// </summary>
+		KeepBoth,
+		/// <summary>
+		/// The stored report stays and nothing is imported.
+		/// </summary>
+		KeepExisting
+	}
+
 	public static class ApplicationDataHelper
 	{
 		const string DB_EXTENSION = "sqlite";
+		/// <summary>
+		/// The first number used when a report is stored next to one of the same name. The report
+		/// without a number counts as the first.
+		/// </summary>
+		const int FIRST_COPY_NUMBER = 2;
 
 		/// <summary>
 		/// The default company name.
@@ -157,7 +183,37 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Tells whether the site folder already holds a report with the file name of the given one.
+		/// Only the names are compared, not the contents.
+		/// </summary>
+		public static bool ReportExists(SiteViewModel site, string reportFilePath)
+		{
+			Debug.Assert(site!=null);
+			Debug.Assert(!string.IsNullOrEmpty(reportFilePath));
+
+			// Asking must not leave an empty site folder behind, so it is not created here.
+			string folderPath=GetReportsDataPath(site, false);
+			string path=Path.Combine(folderPath, Path.GetFileName(reportFilePath));
+			return File.Exists(path);
+		}
+
+		/// <summary>
+		/// Imports a report and replaces a stored report of the same name.
+		/// </summary>
 		public static void ImportReport(SiteViewModel site, string reportFilePath)
+		{
+			ImportReport(site, reportFilePath, ReportConflictMode.Overwrite);
+		}
+
+		/// <summary>
+		/// Imports a report; conflictMode decides what happens to a stored report of the same name.
+		/// </summary>
+		/// <returns>
+		/// The full path of the imported report, or null if a stored report was kept and nothing
+		/// was imported.
+		/// </returns>
+		public static string ImportReport(SiteViewModel site, string reportFilePath, ReportConflictMode conflictMode)
 		{
 			Debug.Assert(site!=null);
 			Debug.Assert(!string.IsNullOrEmpty(reportFilePath));
@@ -168,12 +224,30 @@
 			string destFolder=GetReportsDataPath(site);
 			string destPath=Path.Combine(destFolder, fileName);
 
+			switch (conflictMode)
+			{
+				case ReportConflictMode.Overwrite:
+					break;
+				case ReportConflictMode.KeepBoth:
+					destPath=GetFreeReportPath(destFolder, fileName);
+					break;
+				case ReportConflictMode.KeepExisting:
+					if (File.Exists(destPath))
+					{
+						return null;
+					}
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("conflictMode");
+			}
+
 			try
 			{
-				// Overwrite is true, so a report with the same file name already in the site
-				// folder is replaced; copy errors are written to debug output and then passed
-				// on to the caller.
-				File.Copy(reportFilePath, destPath, true);
+				// Only Overwrite may replace a report with the same file name. In the other modes
+				// a file that appears after the check above makes the copy fail instead. Copy
+				// errors are written to debug output and then passed on to the caller.
+				bool overwrite=conflictMode==ReportConflictMode.Overwrite;
+				File.Copy(reportFilePath, destPath, overwrite);
 			}
 			catch (Exception ex)
 			{
@@ -181,6 +255,26 @@
 				Debug.WriteLine("Error while importing report: "+ex.Message);
 				throw;
 			}
+			return destPath;
+		}
+
+		static string GetFreeReportPath(string folderPath, string fileName)
+		{
+			// Returned value:
+			// [folderPath]\[fileName] if that is free, otherwise the first free numbered name;
+			// "Abc.pdf" becomes "Abc (2).pdf", then "Abc (3).pdf".
+
+			string baseName=Path.GetFileNameWithoutExtension(fileName);
+			string extension=Path.GetExtension(fileName);
+			string path=Path.Combine(folderPath, fileName);
+			int copyNumber=FIRST_COPY_NUMBER;
+			while (File.Exists(path))
+			{
+				string numberedName=baseName+" ("+copyNumber.ToString()+")"+extension;
+				path=Path.Combine(folderPath, numberedName);
+				copyNumber++;
+			}
+			return path;
 		}
 
 
